Hovering over a text element only gives the full glitch look when the element uses TextMesh Pro. With a legacy UI Text assigned, the whole label shakes as one rigid block and its letters never move against each other, so menus that mix the two kinds respond inconsistently. Legacy Text should get the same per-character jitter, with the same strength and rhythm, and its letters should settle back into place when the pointer leaves or the element is reset. Scenes must need no manual setup, though a helper component appearing on the Text object at runtime is acceptable. TextMesh Pro labels must behave as they do now.

The component accepts a legacy Text, a TMP_Text or both, but it treats them unequally. The header comment says so outright: only TMP text gets per-character jitter. The shared part of the jitter loop moves transform.localPosition by a random offset of up to 0.5 units on each axis. Everything finer is done on TMP vertices, and a legacy label gets nothing comparable.

The cause is that the two text kinds expose their geometry differently. TMP gives me a textInfo with vertexIndex and a vertices array that I can shift in place after the mesh is built. Legacy Text has no such public array to write to. Its vertices pass through a VertexHelper during the graphic rebuild, and the supported place to change them is a mesh modifier on the same GameObject. So I can't just repeat the TMP block with uiText in place of tmpText.

I therefore want a small BaseMeshEffect that shifts each character while the mesh is being built, with the existing loop deciding when a new set of shifts is due. The loop already waits a random 0.02 to 0.05 seconds between ticks. Asking the modifier for a rebuild on each tick gives legacy labels the same rhythm without a second timer or coroutine.

One alternative is to have TextHoverEffect implement the modifier interface itself. That only works when it sits on the same object as the Text, because a graphic looks for modifiers on its own GameObject. Since uiText is a public reference, it may well point at a child, and the effect would then silently do nothing. A separate component attached to uiText.gameObject works in both arrangements.

Nobody should have to place that component by hand, so it is found or added when a hover begins. Doing this at hover time instead of in Awake also matters for elements built from code. The UI tests add TextHoverEffect to a label at runtime and assign tmpText only afterwards, and a legacy label set up that way would still have a null uiText during Awake. Looking it up on every enter also copes with a different Text being assigned between hovers.

Inside the modifier I prefer the triangle stream to the raw vertices. A plain legacy Text emits four vertices per character, but a Shadow or Outline that has already run hands over triangle vertices instead, six per quad. Stepping by four through that data would tear glyphs apart. GetUIVertexStream yields six vertices per quad in either case, so one step size is correct for both, and all six entries take the same offset.

A limit remains with those effects. The copies that a Shadow or Outline creates are quads of their own, so when such an effect runs first, each copy gets its own shift and can drift slightly from its glyph. The gap is at most one unit per axis, since each side moves by at most 0.5. Matching copies to glyphs would mean guessing the character count from the text generator, which I don't think is worth it for a glitch effect. The comment on the modifier should say this plainly.

Take a legacy Text whose first glyph spans x from 10 to 20 in its mesh, with a second spanning 22 to 30. Today a tick might draw the offset (0.3, -0.2, 0) for the transform, and both glyphs move by it together, keeping the 2 unit gap. With the modifier, the same tick also requests a rebuild. If that draws an x shift of 0.4 for the first glyph and -0.1 for the second, they span 10.4 to 20.4 and 21.9 to 29.9 within the mesh. The gap becomes 1.5 while both widths stay 10 and 8.

For a TMP label nothing should change. Its glyph offset is a Vector3 with x and y drawn from -0.5 to 0.5 and z at 0, and the transform offset is built the same way. Legacy glyphs need an identical draw, so I would have one helper return it and use it in all three places. The range and the order of the draws stay as they are, so a TMP glyph that gets (0.25, -0.5, 0) for a given random state still gets exactly that.

Leaving the element has to undo the shifts as well as stop new ones. OnMouseExit already returns localPosition to originalPosition, but that can't repair vertices baked into the text's mesh. Switching the modifier off covers this: BaseMeshEffect marks its graphic's vertices dirty when it is disabled, and ModifyMesh returns early while inactive, so the next rebuild produces untouched glyphs. It doesn't rely on the color change to trigger a rebuild, which matters if someone sets hoverColor and normalColor to the same value.

ResetState needs the same treatment, because it puts scale, position and color back without the pointer ever leaving. If an object is disabled mid-hover, the modifier would otherwise still be enabled when it returns, and the letters would stay frozen in shifted places. The reset should also pick up a modifier already sitting on the Text even when this instance holds no reference to it. That covers an object cloned while hovered, where the private field is probably empty but the extra component has been copied. A reset should never add the component, only turn off an existing one.

The extra cost is one vertex rebuild of the legacy Text per tick, while hovered. Marking only vertices dirty leaves layout alone, so surrounding layout groups shouldn't react. The modifier reuses a single static list for the stream, so it doesn't allocate a fresh one on each rebuild. That is safe because graphics rebuild on the main thread, one after another.

The order inside OnMouseEnter matters a little. Starting a coroutine runs it up to its first yield, so the first tick happens immediately, and the modifier has to be in place and enabled before GlitchEffect starts. Otherwise that first tick would find nothing to refresh.

A test should assign a legacy Text on a canvas, call OnMouseEnter, let a rebuild happen and confirm that glyphs are offset by different amounts, each within 0.5 per axis and with unchanged width and height. It should then call OnMouseExit, rebuild again and compare the vertices with those from before the hover. I would add one case that disables and re-enables the object mid-hover, one that hovers twice and finds only a single modifier on the Text, and one with uiText left null to confirm that TMP-only labels gain no component.

@@ -2,7 +2,9 @@
  * Gives a text element a hover response. On mouse enter it switches to hoverColor, plays a sound
  * through one AudioSource shared by every instance, scales up by 5 percent and starts a jitter
  * loop. On mouse exit it restores the color, eases the scale back and resets the position. A
- * legacy Text, a TMP_Text, or both may be assigned, and only TMP text gets per-character jitter.
+ * legacy Text, a TMP_Text, or both may be assigned, and both get per-character jitter: TMP glyphs
+ * are moved in the finished mesh, legacy glyphs by a mesh modifier that the first hover adds to the
+ * Text's object.
  * Awake must capture the original scale and position before ResetState uses them, and isHovered
  * both filters duplicate enter and exit events and ends the jitter loop.
  */
@@ -10,6 +12,7 @@
 using UnityEngine.UI;
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TextHoverEffect : MonoBehaviour
 {
@@ -32,6 +35,15 @@
     // Ссылка на корутину глитча
     private Coroutine glitchCoroutine;
 
+    // Максимальное смещение глитча по каждой оси
+    private const float glitchRange = 0.5f;
+
+    /// <summary>
+    /// Sits on uiText's object and shifts its characters. Null until the first hover of a legacy
+    /// Text, and enabled only while the text is hovered.
+    /// </summary>
+    private LegacyCharacterJitter legacyJitter;
+
     // Цвет текста в обычном состоянии
     public Color normalColor = Color.white;
     // Цвет текста при наведении
@@ -119,6 +131,9 @@
         // scale, so an interrupted animation continues without a jump.
         StopAllCoroutines();
         StartCoroutine(ScaleOverTime(transform.localScale, targetScale, duration));
+        // The glitch loop runs its first tick inside StartCoroutine, so the legacy modifier has to
+        // be in place before that.
+        SetLegacyJitter(true);
         glitchCoroutine = StartCoroutine(GlitchEffect());
     }
 
@@ -136,6 +151,10 @@
 
         transform.localPosition = originalPosition;
 
+        // Resetting the position does not undo shifts inside the legacy text's mesh. Switching the
+        // modifier off makes the text rebuild without them.
+        SetLegacyJitter(false);
+
         if (glitchCoroutine != null)
         {
             StopCoroutine(glitchCoroutine);
@@ -145,6 +164,7 @@
     private void ResetState()
     {
         isHovered = false;
+        SetLegacyJitter(false);
         transform.localScale = originalScale;
         transform.localPosition = originalPosition;
         ChangeColor(normalColor);
@@ -161,6 +181,41 @@
         {
             tmpText.color = color;
         }
+    }
+
+    /// <summary>
+    /// Switches per-character jitter of the legacy text on or off. Only switching on may add the
+    /// modifier; switching off just disables one that already exists.
+    /// </summary>
+    private void SetLegacyJitter(bool active)
+    {
+        // Looked up again on every hover because uiText may have been reassigned since the last
+        // one. A reset also looks when no reference is held, as on an object cloned mid-hover.
+        if (uiText != null && (active || legacyJitter == null))
+        {
+            legacyJitter = uiText.GetComponent<LegacyCharacterJitter>();
+            if (legacyJitter == null && active)
+            {
+                legacyJitter = uiText.gameObject.AddComponent<LegacyCharacterJitter>();
+            }
+        }
+
+        if (legacyJitter != null)
+        {
+            legacyJitter.enabled = active;
+        }
+    }
+
+    /// <summary>
+    /// One random jitter step in the XY plane, used for the whole text and for single characters.
+    /// </summary>
+    private static Vector3 RandomOffset()
+    {
+        return new Vector3(
+            UnityEngine.Random.Range(-glitchRange, glitchRange),
+            UnityEngine.Random.Range(-glitchRange, glitchRange),
+            0
+        );
     }
 
     IEnumerator ScaleOverTime(Vector3 from, Vector3 to, float time)
@@ -181,11 +236,7 @@
     {
         while (isHovered)
         {
-            Vector3 glitchOffset = new Vector3(
-                UnityEngine.Random.Range(-0.5f, 0.5f),
-                UnityEngine.Random.Range(-0.5f, 0.5f),
-                0
-            );
+            Vector3 glitchOffset = RandomOffset();
             // Each offset is applied to originalPosition, not added to the current position, so
             // the jitter stays within 0.5 units either way and never drifts.
             transform.localPosition = originalPosition + glitchOffset;
@@ -203,11 +254,7 @@
                     {
                         int vertexIndex = textInfo.characterInfo[i].vertexIndex;
                         Vector3[] verts = textInfo.meshInfo[textInfo.characterInfo[i].materialReferenceIndex].vertices;
-                        Vector3 glitch = new Vector3(
-                            UnityEngine.Random.Range(-0.5f, 0.5f),
-                            UnityEngine.Random.Range(-0.5f, 0.5f),
-                            0
-                        );
+                        Vector3 glitch = RandomOffset();
 
                         // Each visible character is a quad of four vertices starting at
                         // vertexIndex. Moving all four by the same offset shifts the glyph without
@@ -225,8 +272,64 @@
                 }
             }
 
+            if (legacyJitter != null)
+            {
+                // Legacy text is shifted while its mesh is built, so a new set of offsets only
+                // needs a rebuild.
+                legacyJitter.Refresh();
+            }
+
             // A random pause of 20 to 50 ms gives roughly 20 to 50 jitter updates per second.
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.02f, 0.05f));
         }
     }
+
+    /// <summary>
+    /// Shifts every character of a legacy Text by its own random offset each time the mesh is
+    /// built. Each build starts from clean vertices, so offsets do not accumulate. Enabling or
+    /// disabling it makes the base class request a rebuild. Copies made by a Shadow or Outline
+    /// that runs earlier are separate quads and get offsets of their own.
+    /// </summary>
+    [AddComponentMenu("")]
+    private class LegacyCharacterJitter : BaseMeshEffect
+    {
+        // Two triangles per character quad
+        private const int quadVertexCount = 6;
+
+        // Shared buffer: graphics are rebuilt one after another on the main thread.
+        private static readonly List<UIVertex> stream = new List<UIVertex>();
+
+        public void Refresh()
+        {
+            if (graphic != null)
+            {
+                graphic.SetVerticesDirty();
+            }
+        }
+
+        public override void ModifyMesh(VertexHelper vh)
+        {
+            // Disabled modifiers are still called by the graphic, so the check belongs here.
+            if (!IsActive()) return;
+
+            // The triangle stream has six vertices per quad whether or not another mesh effect
+            // has already rewritten the mesh.
+            stream.Clear();
+            vh.GetUIVertexStream(stream);
+
+            for (int start = 0; start + quadVertexCount <= stream.Count; start += quadVertexCount)
+            {
+                Vector3 glitch = RandomOffset();
+                for (int i = start; i < start + quadVertexCount; i++)
+                {
+                    UIVertex vertex = stream[i];
+                    vertex.position += glitch;
+                    stream[i] = vertex;
+                }
+            }
+
+            vh.Clear();
+            vh.AddUIVertexTriangleStream(stream);
+        }
+    }
 }
